When the power transfer phase is reached but no DIGEST turns up, the TD 9_2_5 report has no "Validate Digest Byte Count" entry at all, so the check this case exists for silently disappears. The entry should always appear once that phase is found: Fail if GET_DIGEST went unanswered, Inconclusive if GET_DIGEST was never captured, each with a description saying why. Grading of received digests must stay as it is.

The byte-count result, "TD 9_2_5 : Validate Digest Byte Count", is created as sub-result 3 next to the power transfer and flow results, but it only reaches the report when a DIGEST is present. The comment above its declaration says as much: a missing DIGEST gets no dedicated result, and the only finding is whatever ValidateAuthExpectedMsgs wrote. Someone reading the report then sees the flow entry and nothing about the digest length, and cannot tell a skipped check from one that was never part of the case.

There are two ways to end up without a DIGEST, and I want to keep them apart. If GET_DIGEST was captured and no DIGEST followed, the transmitter was asked and did not deliver the response this case measures, so Fail is the honest verdict. If GET_DIGEST itself was not captured, the transmitter was never seen being asked, and blaming it would be wrong; that is closer to a setup or capture problem, so Inconclusive with advice to re-run fits better. One shared verdict for both would be shorter but would lose exactly the distinction an operator needs.

I could instead add the byte-count result unconditionally at the end, next to the flow result, but then it would carry no verdict or description unless every path set one first. Giving each missing-message path its own else branch keeps verdict, text and AddTest together, the way the existing wrong-length branch does. It also keeps the report order: the byte-count entry still goes in before QiTestReultFlowWithCaching is added. I leave the flow result itself alone, since its content comes from ValidateAuthExpectedMsgs and still describes the exchange as a whole.

Take a run with GET_DIGEST captured and no DIGEST. Today only the flow entry is added after the exchange checks; with the change, sub-result 3 comes first with Fail and "DIGESTS response was not received for the GET_DIGEST request". With neither message captured, sub-result 3 is Inconclusive and says the request was not captured. A DIGEST with a 3-byte payload still gives Fail and "DIGESTS response is having 3 Bytes", and an empty payload still reports 0 Bytes, because a received but empty response is not the same as a missing one.

The extra entry can probably move the overall verdict of the test case, because AddTest is passed true and most likely rolls the sub-result up into its parent; that is intended, but how Fail and Inconclusive combine there still has to be checked. The comment on the declaration becomes false, so it has to describe the new rule. A test should pin down the three situations separately: no request, request without response, and a response of the wrong length, checking that each yields exactly one byte-count entry, with its own text, ahead of the flow entry.

@@ -214,8 +214,9 @@
             AuthenticationHelper authenticationHelper = new AuthenticationHelper();
             QITestResult QiTestReultPowerTransfer = new QITestResult("TD 9_2_5 : Validate Power transfer phase", 1);
             QITestResult QiTestReultFlowWithCaching = new QITestResult("TD 9_2_5 : Validate Flow with caching", 2);
-            // Added only when a DIGEST is present. Unlike TD 9.2.2, a missing DIGEST gets no
-            // dedicated result here; any finding is only what ValidateAuthExpectedMsgs wrote.
+            // Always added once a Power_Transfer phase is found: Inconclusive when no GET_DIGEST
+            // was captured, Fail when GET_DIGEST got no DIGEST, otherwise graded on the payload
+            // size.
             QITestResult QiTestResultDigestByteCount = new QITestResult("TD 9_2_5 : Validate Digest Byte Count", 3);
 
 
@@ -256,7 +257,23 @@
                         }
 
                     }
-
+                    else
+                    {
+                        // The request was seen but the PTx did not answer it, so the required
+                        // 2 byte response is missing.
+                        QiTestResultDigestByteCount.UpdateTestResult(TestResult.FAIL);
+                        QiTestResultDigestByteCount.UpdateTestDesc("DIGESTS response was not received for the GET_DIGEST request");
+                        testobj.AddTest(QiTestResultDigestByteCount, true);
+                    }
+
+                }
+                else
+                {
+                    // Without a captured request the PTx cannot be blamed for the missing
+                    // response, so this is graded as a setup issue.
+                    QiTestResultDigestByteCount.UpdateTestResult(TestResult.INCONCLUSIVE);
+                    QiTestResultDigestByteCount.UpdateTestDesc("GET_DIGEST request was not captured, DIGESTS response length could not be verified. Verify the setup and rerun.");
+                    testobj.AddTest(QiTestResultDigestByteCount, true);
                 }
                 // No slot mask is recorded from this run, so the mask taken from an earlier test
                 // stays unchanged.
